When an exchange with the loader brings back no bytes at all, the response reports its status as InvalidTelegram, exactly as it does for a malformed reply. The Timeout status exists for this case but is never given. A response built from nothing should report Timeout, so that a silent device can be told apart from a garbled one. Replies too short for a header should stay InvalidTelegram.

The constructor treats three situations alike: a null buffer, an empty buffer, and a buffer shorter than RESPONSE_HEADER_LENGTH. In each case Telegram becomes ten zero bytes, and the fact that nothing arrived is lost at that point. ResponseStatus then sees only the zeros. Their length passes the first half of its opening check, the comparison with the 0x55 0xAA header fails, and the result is InvalidTelegram. The comment above that check even says that a timed-out exchange ends this way, which contradicts having a Timeout status at all. Anyone diagnosing a failed update cannot tell an unplugged device from line noise.

Only the constructor knows whether there was any data, so it has to record that. I keep a private readonly flag, set when the buffer is null or empty, and ResponseStatus returns Timeout on it before looking at any byte. Recognising ten zeros in the getter would be smaller, but it would also catch a short fragment that was replaced by zeros, and a device that really sent ten zero bytes. A separate constructor or factory for timeouts would need the callers to change, while the dispatcher already passes null when it has no response, so the existing signature carries enough information.

With null, the present code yields ten zeros and InvalidTelegram; with the flag it yields Timeout. An empty list moves the same way. With the four bytes 55 AA 01 00, something did arrive: the flag is false, the count is below ten, the zeros are stored, and the header comparison still gives InvalidTelegram. A buffer of ten or more bytes never sets the flag and goes through the same checks as today.

The zero-filled Telegram has to stay for the silent case too, because the fixed-offset accessors rely on having ten bytes to index. Callers in the updater and the dispatcher keep constructing responses as they do, and the updater decides on IsOK, which is false for Timeout just as for InvalidTelegram. What does change is the value of ResponseStatus, so any code that compares it with InvalidTelegram to detect silence still has to be checked. One limit remains: the old comment also mentions rejected exchanges, and if those arrive as null they will read as Timeout as well. That fits the meaning of no response received, and separating them would probably need the dispatcher to say more than null.

A test should pin down null and an empty list as Timeout, with Telegram still ten bytes long in both cases. It should also hold a one-byte and a nine-byte buffer at InvalidTelegram, since those sit on either side of the short range, and ten received zero bytes at InvalidTelegram, which proves the verdict comes from the absence of data and not from its content. The comments describing the order of checks and the zero bytes need to follow the new behaviour, and the constructor deserves a line on what null means.

@@ -1,6 +1,7 @@
 /*
  * Wraps the bytes of one received CST Loader V2 frame and derives its fields and a validity
- * verdict from them. ResponseStatus checks, in order, the length and leading header, the header
+ * verdict from them. ResponseStatus reports Timeout when nothing was received at all; otherwise
+ * it checks, in order, the length and leading header, the header
  * CRC and the status byte. For a non-empty payload it then checks that the payload and its CRC are
  * present and that the CRC matches.
  */
@@ -81,7 +82,12 @@
 			{
 				CRCEntity entity = new CRCEntity(CRCCoding.UIntBigEndian);
 				
-				// A timed-out or rejected exchange yields ten zero bytes, which fail the 0x55 0xAA
+				// Nothing received is a verdict of its own. The zero bytes held in that case only
+				// keep the accessors in range and must not be judged as a malformed frame.
+				if(noResponse)
+					return CSTLoaderV2ResponseStatus.Timeout;
+
+				// A reply too short for a header is held as ten zero bytes, which fail the 0x55 0xAA
 				// comparison and report InvalidTelegram.
 				if((Telegram.Length < RESPONSE_HEADER_LENGTH) || (!ArrayCompare(Telegram, 0, CSTLoaderV2Telegram.HEADER, 0, CSTLoaderV2Telegram.HEADER.Length)))
 					return CSTLoaderV2ResponseStatus.InvalidTelegram;
@@ -117,15 +123,27 @@
 
 		public static readonly int RESPONSE_HEADER_LENGTH = 10;
 
+		/// <summary>
+		/// 未接收到任何响应数据
+		/// </summary>
+		private readonly bool noResponse;
+
 		#endregion
 
 		#region 方法
 
+		/// <summary>
+		/// 由接收到的数据构造响应
+		/// </summary>
+		/// <param name="buffer">接收到的数据，为null或空时表示未接收到响应</param>
 		public CSTLoaderV2Response(List<byte> buffer)
 		{
+			// Remember the absence of data here; the zero bytes stored below cannot show it.
+			this.noResponse = (buffer == null) || (buffer.Count == 0);
+
 			// Anything shorter than the header becomes ten zero bytes so the fixed-offset
 			// accessors stay in range.
-			if((buffer == null) || (buffer.Count < RESPONSE_HEADER_LENGTH))
+			if(this.noResponse || (buffer.Count < RESPONSE_HEADER_LENGTH))
 				this.Telegram = new byte[RESPONSE_HEADER_LENGTH];
 			else
 			{
